While the match is starting, the Player1 instance sends its menu settings to the server on every frame, and the server relays them to every client each time. That is one command and one broadcast per player per frame, even though the settings almost never change. The countdown text also builds a new string every frame. Network and allocation cost should drop, and late-joining players must still receive the settings.

In `Update`, every frame on the local Player1 instance calls `Cmdsetsittings` with the five `MenuSittings` values. The server answers each call with `Rpcsetsittings`, which goes out to every connected client. At 60 frames per second that is 60 commands up and 60 RPC broadcasts down every second. The values almost never change during a match, so this is nearly all wasted bandwidth on the busiest method in the class. The countdown branch has a smaller cost of the same kind. It concatenates "Getting Ready .. " with `Mathf.RoundToInt(timer)` and assigns the result to `StartTimer.text` every frame. That allocates a string and marks the UI text dirty roughly 600 times over a 10-second countdown, but only about 11 distinct texts ever appear.

The obvious fix is to send the settings only once, or only when they change, and that is not safe here. A `ClientRpc` reaches only the clients connected at that moment. The second player probably joins after Player1's object has already started, and would then never receive Rows, Columns and the rest. It would fall back to the `AvoidProblems` defaults and draw a different board. Stopping the sends once Player1's map is drawn fails for the same reason. So I keep sending in a steady stream, but at a bounded rate. A send happens right away whenever any of the five values differs from what was last sent, and otherwise only when a one-second resend timer runs out. One second is small next to the 10-second countdown a joining player goes through before `DrowMap` reads the statics, so a late joiner still has the right settings before its map is built. The last sent values are stored in fields, and the command sends those stored copies.

For the text, I remember the last rounded second that was shown and rewrite `StartTimer.text` only when the rounded value differs. The field starts at -1, so the first frame always writes the text. The string the player sees is the same as today for every frame.

On edge cases: the resend timer starts at 0, so the first frame already sends, just as the current code does. A settings change in the menu still goes out on the very next frame. The `isLocalPlayer` check and the Player1 check stay around the call, so other instances still send nothing. The comment above that call claims a resend every frame, so I update it. A test should pin three things. At a constant menu state, commands should be spaced about one second apart. A change to any single field should trigger an immediate send. The countdown label should still read "Getting Ready .. 10" down to "Getting Ready .. 0".

As an example, take 60 fps with unchanged settings over the 10-second countdown. Today that costs about 600 commands plus 600 RPC broadcasts. Afterwards it costs about 10 of each. If the menu switches Rows from 4 to 6 at some point, today's code sends 6 on the next frame, and so does the new code, without waiting for the timer. The label goes from about 600 string builds to at most 11.

@@ -32,6 +32,11 @@
     private bool AlreadyCalled;              // used to call some methods and and get rid of stupid repaitting in update func
     private bool muted = false;             // sound off or on 
     private float BeforeMute;               // the bavkground sound volume before mute it for later use 
+    private float SettingsResendTimer;      // counts down to the next send of the settings even if nothing changed (for players who join later)
+    private const float SettingsResendInterval = 1.0f;  // seconds between those repeated sends
+    private int SentRows, SentColumns, SentMaxInArow, SentWinScoor;   // the last settings sent to the server
+    private bool SentMOD;
+    private int LastShownSecond = -1;       // the last number written in the start screen text so we don't rebuild it every frame
 
     private void AvoidProblems()
     {
@@ -155,14 +160,29 @@
         Gizmos.color = Color.red;
         Gizmos.DrawWireCube(transform.position, gridSize);
     }
+    private void SendSittingsIfNeeded()
+    {
+        SettingsResendTimer -= Time.deltaTime;
+        bool changed = SentRows != MenuSittings.Rows || SentColumns != MenuSittings.Columns || SentMaxInArow != MenuSittings.MaxInArow
+            || SentWinScoor != MenuSittings.WinScoor || SentMOD != MenuSittings.MOD;
+        if (!changed && SettingsResendTimer > 0.0f) { return; }
+        SettingsResendTimer = SettingsResendInterval;
+        SentRows = MenuSittings.Rows;
+        SentColumns = MenuSittings.Columns;
+        SentMaxInArow = MenuSittings.MaxInArow;
+        SentWinScoor = MenuSittings.WinScoor;
+        SentMOD = MenuSittings.MOD;
+        Cmdsetsittings(SentRows, SentColumns, SentMaxInArow, SentWinScoor, SentMOD);
+    }
     private void Update()
     {
         if (!isLocalPlayer) { return; }
-        // The Player1 instance re-sends its menu settings every frame; the server relays them
-        // through Rpcsetsittings to every client, which is how the other player gets Rows, Columns
-        // and the rest.
+        // The Player1 instance sends its menu settings right away when they change and otherwise
+        // once every SettingsResendInterval seconds; the server relays them through Rpcsetsittings
+        // to every client, which is how the other player (even one joining later) gets Rows,
+        // Columns and the rest.
         if (plays.PlayerColor == plays.Player1Color)
-            Cmdsetsittings(MenuSittings.Rows, MenuSittings.Columns, MenuSittings.MaxInArow, MenuSittings.WinScoor, MenuSittings.MOD);
+            SendSittingsIfNeeded();
         timer -= Time.deltaTime;
         // The map is drawn once, when the countdown first drops below zero, so it uses whatever
         // static settings are held at that moment, including any received by RPC.
@@ -174,7 +194,12 @@
         }
         if (timer > 0.0f &&StartTimer != null)
         {
-            StartTimer.text = "Getting Ready .. " + Mathf.RoundToInt(timer);
+            int shownSecond = Mathf.RoundToInt(timer);
+            if (shownSecond != LastShownSecond)
+            {
+                LastShownSecond = shownSecond;
+                StartTimer.text = "Getting Ready .. " + shownSecond;
+            }
         }
         if (Input.GetKeyDown(KeyCode.M))
         {
